Restoring a file from quarantine gives up on the first I/O error, even a momentary lock, while adding tolerates such errors. Restoring should tolerate them equally, at the cost of a brief wait and a warning per failed attempt. Missing quarantined files and occupied destinations should still fail immediately.

RevertFile makes sure the target folder exists and then calls File.Move once. Any IOException from that call leaves the try block straight away, and the comment there confirms that access and I/O errors map to Failure with no retry. The class header says adding retries general IOExceptions up to five times with a short pause. A file held for a few milliseconds by another process can therefore be quarantined but not brought back, although the cause is just as temporary in both directions.

I give the revert move the same budget: five attempts, 5 ms apart. The loop sits around the move only, since folder creation is a separate step that needs no repeating. An exception filter decides what is worth another attempt. Anything it declines, including the IOException of the fifth attempt, carries on to the method's existing handlers, so the result mapping stays in one place and no new result value is needed.

Two I/O cases must not be retried. FileNotFoundException derives from IOException, and waiting will not bring a lost source back. An existing revertLocation makes the move fail every time, so the filter checks for it too. UnauthorizedAccessException is not an IOException and never enters the inner catch. A vanished target folder raises DirectoryNotFoundException, which does get retried; that costs at most four pauses, about 20 ms, before the same Failure.

Take a move that throws a sharing violation twice and then works, with nothing at revertLocation. Today the first throw yields Failure; with the loop, the third attempt returns Success after two warnings and about 10 ms. If revertLocation already exists, there is one Move call and Failure, both now and afterwards. Tests should pin down those two cases, a permanent IOException giving exactly five Move calls and Failure, and a missing quarantined file giving exactly one. The header and the comment about there being no retry both need to match the new behaviour.

@@ -2,7 +2,7 @@
  * Moves files into a quarantine location, deletes quarantined files and moves them back, all
  * through the injected IFileSystem, turning the access and I/O exceptions it catches into result
  * values instead of throwing. Adding and reverting both create the target's folder first with
- * EnsureBaseDir and then move the file. Adding retries general IOExceptions up to five times with
+ * EnsureBaseDir and then move the file. Both retry general IOExceptions up to five times with
  * a short pause between attempts. Removing clears the read-only flag before deleting. Calls share
  * no state beyond the logger and file system set in the constructor.
  */
@@ -143,16 +143,30 @@
             try
             {
                 // Unlike AddFile, folder creation sits inside the same try, so its access and I/O
-                // errors map to Failure. There is no retry, and an existing revertLocation makes
-                // Move fail.
+                // errors map to Failure. Only the move is retried, and an existing revertLocation
+                // makes it fail at once.
                 var dir = _fileSystem.Path.GetDirectoryName(revertLocation);
 
                 // Ensure base dir exists
                 EnsureBaseDir(dir);
 
-                _fileSystem.File.Move(quarantinePath, revertLocation);
-
-                return QuarantineFileOperationRevertResult.Success;
+                const int max = 5;
+
+                // The loop ends by returning, or by an exception that the filter does not accept
+                // and that the handlers below turn into a result.
+                for (var i = 1; ; i++)
+                {
+                    try
+                    {
+                        _fileSystem.File.Move(quarantinePath, revertLocation);
+                        return QuarantineFileOperationRevertResult.Success;
+                    }
+                    catch (IOException e) when (i < max && !(e is FileNotFoundException) && !_fileSystem.File.Exists(revertLocation))
+                    {
+                        _logger?.LogWarning(e, "{index} try revert operation from {quarantinePath} to {revertLocation}, due to an IOException.", i, quarantinePath, revertLocation);
+                        Thread.Sleep(5);
+                    }
+                }
             }
             catch (UnauthorizedAccessException e)
             {
